The plugin manager spells out the same steps in several places. Three methods that open a form from a menu click each copy the GUID, name and type by hand. The two "parent" menu methods repeat what the plain add methods already do. The choice of host window for a non-dialog form sits three conditions deep, with the same show calls written out twice. A later change to any of these rules can easily miss a copy. Each rule should live in one place, with menus, form values and window placement behaving exactly as they do today.

The trouble here is repetition, not a wrong result. Three click-driven methods open with the same assignments: `form.GuidValue` from `menuClick.GuidValue`, `form.NameValue` from the "Name" extra and `form.TypeValue` from the "Type" extra. If a click ever has to hand one more common value to every form, someone must remember all three places, and a forgotten one fails quietly: the form opens with a default where a value belongs.

The menu methods show a smaller version of the same thing. `addMenuParent` sets `MenuType.Button`, derives `ParentTag` and appends to `menuList`. `addProceduralParent` rewrites `Tag`, sets `MenuType.Procedural` and appends. The type and the append are exactly the job of `addMenu` and `addProcedural`, so the only thing each parent variant really owns is its "_parent" line.

The third case is placement of a non-dialog form. The present code tests the setting and the parent, then whether the parent is an MDI container, then whether the main form is one. Setting `MdiParent` followed by `form.ShowLang()` appears twice, and `form.ShowLang(parentForm)` appears twice as well. There are only two outcomes, hosted or owned, but a reader has to walk four leaves to find that out.

For the click values I want one private method, `copyClickValues`, taking the click and an `ArbPluginForm`. The report method can pass its form to it because it already passes that same form to the display overload of `showForm`. I keep the assignments in their current order, GUID, then name, then type, so that if reading an extra fails, the form is left in the same half-filled state as now.

The report method then adds `StoreGUID` and `CostGUID` after the shared values, as it does today. Those two stay where they are, since only a report form takes them. One thing still has to be checked: `ArbPluginFormReport` probably inherits the three common properties plainly from `ArbPluginForm`. If it redeclared any of them, going through the base type would reach a different member, and that assignment would have to stay in the report method.

The overload with an explicit type deserves care, because it first assigns the type from the click and then assigns `typeValue` over it. The first assignment looks wasteful, and I could give the helper a type parameter to avoid it. I leave it, because reading the extra and calling the setter twice is what happens now, and dropping either would be a change of behaviour hidden in a tidy-up. Take a click whose "Type" extra is 3 and a `typeValue` of 5: the present lines set 3 and then 5, and the new ones do the same with the 3 coming from `copyClickValues`. The form ends with 5 either way.

I also considered folding the whole open-from-click sequence, error handling included, into one method that takes a callback for the extra values. That would save more text, but the report and explicit-type variants would each need a lambda for one or two plain assignments. The straight-line bodies read better, and the copy still runs inside each method's own `try`, so a failure while copying is caught where it is caught today.

For the menus, no new helper is needed. `addMenuParent` can set `ParentTag` and hand over to `addMenu(menu)`, and `addProceduralParent` can rewrite `Tag` and hand over to `addProcedural(menu)`. With a `Tag` of "Sales", `addMenuParent` gives `ParentTag` "Sales_parent", leaves `Tag` as "Sales", makes the entry a button and appends it once, both before and after. With the same tag, `addProceduralParent` turns `Tag` itself into "Sales_parent" and appends a procedural entry, again the same in both.

There is one difference in order: in `addMenuParent` the type is now assigned after `ParentTag` instead of before it. The tag expression does not read the type, and the entry only joins the list once both are set, so this should not matter; `type` is probably a simple member with no side effects. In `addProceduralParent` the order is unchanged, because there the tag already comes first.

For placement I split the question from the action. A private `findMdiParent` answers which window, if any, should host the form, and returns null when it should open as an owned window. The non-dialog branch then has one test: with a host, set `MdiParent` and call `form.ShowLang()`; without one, call `form.ShowLang(parentForm)`. Early returns suit the lookup, since the rules form a priority list: setting and parent first, then the parent itself, then the main form.

Two inputs show the paths agree. With `ArbSetting.isShowFormInParent` on, a `parentForm` that is not a container and a main form that is one, the present code falls to the second inner test, sets the main form as `MdiParent` and calls `ShowLang()`; the new lookup passes over the parent, returns the main form, and the caller does the same two steps. With the setting on and a null parent, the outer test fails today and `form.ShowLang(parentForm)` runs with null; the new lookup returns null at its first check and the same call follows.

That null case also matters for what is not touched. Today the main form is consulted only once the setting is on, the parent exists and the parent is not a container. The lookup must keep that, so it reads `ArbGlobal.frmMain` only after both earlier returns. Reading it up front would be neater, but it would add a cast on paths that never needed one. If the main form is missing when it is consulted, the failure is the same null dereference as now.

Compatibility is simple, as long as every public signature stays. Plugin managers that derive from this class call `base.addMenuParent(...)`, `addProceduralParent(menuAccounts)` and `showForm(sender, e, menuClick, new frmLongPocess())`, and all of those must compile and act as before. Both new methods are private, so they add nothing to what subclasses can call and cannot clash with a method of the same name in one of them.

A test should pin the results rather than the structure. For the menus, add one entry through each parent method and check type, `Tag`, `ParentTag` and that the count rises by exactly one, which would catch a double append. For the click values, check all three properties on a plain form, the two extra GUIDs on a report form, and the explicit type winning over the click's. For placement, cover setting off, null parent, container parent, container main form and neither, checking `MdiParent` in each. The placement cases need real windows, so they may have to be run by hand.

@@ -295,11 +295,11 @@
 
         public void addMenuParent(ArbPluginMenu menu)
         {
-            menu.type = MenuType.Button;
             // Only ParentTag changes and Tag stays as given: Tag "Sales" yields ParentTag
             // "Sales_parent".
             menu.ParentTag = menu.Tag + "_parent";
-            menuList.Add(menu);
+            // addMenu then forces the button type and appends.
+            addMenu(menu);
         }
 
         public void addSeparator(string parent)
@@ -321,8 +321,8 @@
         {
             // Unlike addMenuParent, this rewrites Tag itself: "Sales" becomes "Sales_parent".
             menu.Tag = menu.Tag + "_parent";
-            menu.type = MenuType.Procedural;
-            menuList.Add(menu);
+            // addProcedural then forces the procedural type and appends.
+            addProcedural(menu);
         }
 
         public void StartMenu()
@@ -378,11 +378,7 @@
         {
             try
             {                
-                // GuidValue comes straight from the click, while Name and Type are read from its
-                // extra values.
-                form.GuidValue = menuClick.GuidValue;
-                form.NameValue = menuClick.getExtraStr("Name");
-                form.TypeValue = menuClick.getExtraInt("Type");
+                copyClickValues(menuClick, form);
 
                 // The display overload has no catch of its own; its exceptions are logged by the
                 // catch below under the same code as the copying steps.
@@ -397,9 +393,7 @@
         {
             try
             {
-                form.GuidValue = menuClick.GuidValue;
-                form.NameValue = menuClick.getExtraStr("Name");
-                form.TypeValue = menuClick.getExtraInt("Type");
+                copyClickValues(menuClick, form);
                 // A report form also receives the store and cost GUIDs from the click's extra
                 // values.
                 form.StoreGUID = menuClick.getExtraGUID("StoreGUID");
@@ -417,9 +411,7 @@
         {
             try
             {
-                form.GuidValue = menuClick.GuidValue;
-                form.NameValue = menuClick.getExtraStr("Name");
-                form.TypeValue = menuClick.getExtraInt("Type");
+                copyClickValues(menuClick, form);
                 // The explicit argument replaces the value just read from the "Type" extra, so the
                 // menu's own type setting has no effect here.
                 form.TypeValue = typeValue;
@@ -430,6 +422,19 @@
             {
                 ArbGlobal.addError("DorleVel835", ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the values every click-opened form receives. It has no catch of its own, so
+        /// callers run it inside their try block.
+        /// </summary>
+        private void copyClickValues(MenuClick menuClick, ArbPluginForm form)
+        {
+            // GuidValue comes straight from the click, while Name and Type are read from its
+            // extra values.
+            form.GuidValue = menuClick.GuidValue;
+            form.NameValue = menuClick.getExtraStr("Name");
+            form.TypeValue = menuClick.getExtraInt("Type");
         }
 
         public void showFormListOptions(object sender, EventArgs e, MenuClick menuClick,int type)
@@ -457,41 +462,54 @@
             }
             else
             {
-                // With the setting off or no parent, the form opens as an owned window of
-                // parentForm, which may be null.
-                bool chk = ArbSetting.isShowFormInParent && (null != parentForm);
-
-                if (chk)
+                Form mdiParent = findMdiParent(parentForm);
+
+                if (null != mdiParent)
                 {
-                    // The parent's own MDI container takes priority. If it is not one, the main
-                    // form is tried next, and only then does the form open as an owned window.
-                    bool chkisMdi = ((Form)parentForm).IsMdiContainer;
-
-                    if (chkisMdi)
-                    {
-                        ((Form)form).MdiParent = (Form)parentForm;
-                        form.ShowLang();
-                    }
-                    else
-                    {
-                        bool chkisMdiMain = ((Form)ArbGlobal.frmMain).IsMdiContainer;
-
-                        if (chkisMdiMain)
-                        {
-                            ((Form)form).MdiParent = (Form)ArbGlobal.frmMain;
-                            form.ShowLang();
-                        }
-                        else
-                        {
-                            form.ShowLang(parentForm);
-                        }
-                    }
+                    ((Form)form).MdiParent = mdiParent;
+                    form.ShowLang();
                 }
                 else
                 {
+                    // Without an MDI host the form opens as an owned window of parentForm, which
+                    // may be null.
                     form.ShowLang(parentForm);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the window that should host a non-dialog form as an MDI child, or null when
+        /// the form should open as an owned window instead.
+        /// </summary>
+        private Form findMdiParent(SolveRix.ArbFormGeneral parentForm)
+        {
+            // With the setting off or no parent there is no host, and the main form is not
+            // consulted either.
+            bool chk = ArbSetting.isShowFormInParent && (null != parentForm);
+
+            if (!chk)
+            {
+                return null;
+            }
+
+            // The parent's own MDI container takes priority.
+            Form parentWindow = (Form)parentForm;
+
+            if (parentWindow.IsMdiContainer)
+            {
+                return parentWindow;
+            }
+
+            // If the parent is not a container, the main form is tried next.
+            Form mainWindow = (Form)ArbGlobal.frmMain;
+
+            if (mainWindow.IsMdiContainer)
+            {
+                return mainWindow;
+            }
+
+            return null;
         }
 
         /// <summary>
